When a loot burst holds more icons than may be shown, the ones that appear are simply the first in the list. A top-grade drop late in a big haul can therefore vanish while grey items fly out. When icons have to be left out, leave out the lowest grades, with earlier entries winning ties, and keep the survivors in their list order. A wide burst cut short by a crowded screen should also fan out across its full width instead of bunching on the left. Both existing limits stay, and icons already in flight are untouched.

Two limits decide which icons a burst shows, and neither looks at grade. The first is the condition of the resolve loop, which stops as soon as `resolved.Count` reaches `PER_BURST_CAP`, that is 10. The second is the `break` in the spawn loop once `_particles.Count` reaches `MAX_LIVE`, that is 60. Both keep whatever comes first in the list, so position alone decides what the player gets to see.

That is the wrong criterion for an effect whose purpose is to show off loot. Each entry already gets a grade while it is being resolved, so the information needed for a better choice is there. It just arrives in a loop that gives up before it has seen everything, and an entry past the tenth usable one is never even looked up.

Take a list of 12 icons on an empty screen, all with sprites, where the first eleven are grade 0 and the last is grade 6. Today entries 0 to 9 are resolved and launched, and the grade 6 item at index 11 is lost. With the new code the room is the smaller of 10 and 60, so 10, all 12 are resolved, and two have to go. The trim discards index 10 and then index 9, which leaves entries 0 to 8 and the grade 6 item at the end.

The second limit has another side effect, which the comment above the spawn loop already admits. With 55 particles live and 10 resolved, only the first 5 launch, yet the total handed on stays 10, so a wide burst fills only the left half of its fan. If I work out the free room up front, it is the smaller of 10 and 5, so the list is cut to 5 before any spawning and index and total describe exactly those 5. The fan then spans its full width again, and the `break` has nothing left to do.

So I fold both limits into one number, `room`, computed before the lookups. If it is zero or less, the burst returns there. A full screen launches nothing today either, because the `break` fires on the first pass, so the result on screen is the same and the sprite lookups are saved. I place this after the host has been moved to the front and the origin converted, so those steps still happen as they do now.

For the selection I considered sorting by grade in descending order and taking the head. That would reorder the survivors, and since the index drives the fan layout, the best items would always gather at one end of a wide burst. Removing the worst entry repeatedly from the list in place leaves everything else in its original order. It is quadratic when many entries must go, but a loot list is probably short enough for that not to matter.

Ties need care, because a burst of equal grades should look as it does now. The search starts at the last entry, walks towards the front and moves only on a strictly lower grade, so among equals the latest one goes first. Fourteen icons of the same grade on an empty screen therefore lose indices 13, 12, 11 and 10 and keep the first ten, which is today's selection. When everything fits, the loop condition is false at once and nothing is touched.

I also thought about letting a high-grade newcomer push out a low-grade icon already in flight. That would make something blink out in mid-air, and the constant's own comment says live icons are not replaced, so I keep that rule. The consequence is that when all 60 places are taken, even a top-grade item is still not shown. Raising the limits instead would only move the point at which good loot disappears.

The cost is that every entry now gets a sprite lookup, where the loop used to stop after ten usable ones. There is no way around that if a good item may sit anywhere in the list, and an entry without a sprite must still be skipped without taking up room. Whether `GetItemIconSprite` is cheap on repeated calls still has to be checked, though I expect it is. The random box HUD calls `Spawn` with a position, the icon list and the wide flag. That call keeps its form, and the caller's list is only read, since the trimming works on the resolved copy.

A test should pin down the selection first: a late high grade survives, equal grades keep the earliest, survivors stay in order, and a list that fits comes back unchanged. Beyond that, a burst started with 55 live particles should add exactly 5, with the total equal to 5, and one started with 60 should add none. The comments on the live limit, on the burst method and in the file's opening overview have to follow the new behaviour, because the first two describe the old cut-off.

@@ -2,7 +2,8 @@
  * Spawns short-lived loot icons on the UI that fan out from a world point, fall under gravity,
  * spin and fade, with size, glow tint and lifetime set by an item grade. The static Spawn lazily
  * creates one full-stretch host under the "Canvas Main" object. spawnBurst then resolves each
- * entry's sprite and grade, and spawnOne builds a glow-plus-icon hierarchy and registers a
+ * entry's sprite and grade, drops the lowest grades when they do not all fit under the caps,
+ * and spawnOne builds a glow-plus-icon hierarchy and registers a
  * Particle. Update advances every registered particle each frame and destroys its GameObject when
  * its lifetime runs out. The _particles list is the state shared between spawning and the
  * per-frame simulation, and the glow sprite is generated once in Awake.
@@ -41,8 +42,8 @@
 		const float LIFE_PER_GRADE = 0.03f;
 		const int PER_BURST_CAP = 10; // 한 번에 뿜는 개수 상한
 		/// <summary>
-		/// This cap is checked only when spawning, so icons past it are dropped rather than
-		/// replacing live ones.
+		/// This cap is checked only when spawning: a burst that does not fit in the room left
+		/// under it loses its lowest grades, and live icons are never replaced.
 		/// </summary>
 		const int MAX_LIVE = 60; // 화면상 동시 상한
 
@@ -137,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Sprite lookup and the per-burst cap run before any spawning, so index and total describe
-		/// only icons that actually have a sprite, and the fan layout depends on them.
+		/// Sprite lookup and both caps run before any spawning, so index and total describe only
+		/// icons that are really launched, and the fan layout depends on them. When the icons do
+		/// not all fit, the highest grades are kept.
 		/// </summary>
 		void spawnBurst(Vector3 worldOrigin, List<BattleRandomBoxHud.LootIconInfo> icons, bool wide) {
 			if (null == _rt) _rt = GetComponent<RectTransform>();
@@ -147,10 +149,14 @@
 			transform.SetAsLastSibling();
 			var o = _rt.InverseTransformPoint(worldOrigin);
 			var origin = new Vector2(o.x, o.y);
-			// 스프라이트 조회 + PER_BURST_CAP 먼저 거른다
-			var resolved = new List<ResolvedLootIcon>(Mathf.Min(icons.Count, PER_BURST_CAP));
-			// Entries with no sprite are skipped and do not count toward the cap of 10.
-			for (int i = 0; i < icons.Count && resolved.Count < PER_BURST_CAP; ++i) {
+			// 이번 버스트가 쓸 수 있는 자리: 버스트 상한과 화면 잔여분 중 작은 쪽
+			int room = Mathf.Min(PER_BURST_CAP, MAX_LIVE - _particles.Count);
+			if (room <= 0) return;
+			// 스프라이트와 등급을 전부 조회한 뒤에 자리 수만큼 추린다
+			var resolved = new List<ResolvedLootIcon>(icons.Count);
+			// Every entry is looked up, because a high grade may sit anywhere in the list.
+			// Entries with no sprite are skipped and take up no room.
+			for (int i = 0; i < icons.Count; ++i) {
 				var info = icons[i];
 				var sp = null != SingletonObject<DataGame>.Instance ? SingletonObject<DataGame>.Instance.GetItemIconSprite(info.Type, info.Id) : null;
 				if (null == sp) continue;
@@ -159,10 +165,10 @@
 					: gradeIndexOf(info.Type, info.Id);
 				resolved.Add(new ResolvedLootIcon { sprite = sp, grade = grade });
 			}
-			// With 55 particles live and 10 resolved, only the first 5 spawn, but total stays 10,
-			// so in a wide burst those 5 take only the left half of the fan.
+			// With 55 particles live and 10 resolved, the best 5 stay and total becomes 5, so a
+			// wide burst still spans the whole fan.
+			trimToBest(resolved, room);
 			for (int i = 0; i < resolved.Count; ++i) {
-				if (_particles.Count >= MAX_LIVE) break;
 				spawnOne(
 					origin,
 					resolved[i].sprite,
@@ -285,6 +291,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the lowest grades until at most room icons are left. The remaining icons keep
+		/// their list order, and among equal grades the later entry goes first, so a burst of
+		/// one single grade keeps its first entries.
+		/// </summary>
+		static void trimToBest(List<ResolvedLootIcon> resolved, int room) {
+			while (resolved.Count > room) {
+				int worst = resolved.Count - 1;
+				// 뒤에서부터 훑고, 더 낮은 등급일 때만 교체 (동급이면 뒤쪽이 빠진다)
+				for (int i = worst - 1; i >= 0; --i) {
+					if (resolved[i].grade < resolved[worst].grade) worst = i;
+				}
+				resolved.RemoveAt(worst);
+			}
+		}
+
 		// Type + Id로 등급 인덱스(0~7) 도출.
 		//   장비 = GearGradeIdx로 따로 처리 (여기선 0)
 		//   젬 = Gem.Grade → CommonData.GetGearGradeIndex
